When connected items are looked up in memory, a limit only trims the returned sequence. Asking for one item still visits every connection in the requested directions, which is wasteful on densely linked items. The source-only and target-only shortcuts, the shape-filtered lookup and the listing of two-hop paths accept no limit at all.

A limited in-memory lookup should stop following links once it has enough results, and those other lookups should accept a limit too. For the shape-filtered lookup, the limit must count only items that pass the shape filter. Existing calls must keep their results and order.

The two core lookups, one for connected items and one for connection and connected pairs, share the same shape. If the storage can answer the query, they hand it over, limit included. Otherwise they walk two hops over source links, then two hops over target links, and put everything into a HashSet. Only then do they look at limit, and a positive value turns into result.Take(limit). The present comment says so openly: the limit reduces the returned sequence but not the work done.

That hurts most in GetConnectedItem, which asks for Direction.Both with a limit of 1 and then takes the first element. Inside a transaction, for a non-persistent item, or on a storage without the command, this cheap-looking call visits every connection item on both sides. Each visited connection item also has its own links read, and that read probably costs something when links are not loaded yet.

A concrete case helps. Say an item has source connections K1 and K2 and a target connection K3. K1 leads to A and B, K2 leads to A again, and K3 leads to C. With limit 1 the present code reads the links of all three connection items, builds the set A, B, C and returns A. With the new walk it reads the item's source links and the links of K1, records A and stops. K2 and K3 are never opened, and the answer is still A.

The walk therefore has to be lazy, with the consumer deciding when to stop. I could put a check on the count inside each nested loop instead, but there are two directions in each of two methods. That means four places where an inner break must also leave the outer loop and skip the other direction. The path listing repeats the same pair of nested loops once more. One iterator that yields a path for each two-hop step, plus one small collector that knows about the limit, removes that repetition and leaves a single place to get right.

The element type for a path already exists here: the tuple listing uses Tuple of RelationTypes, connection item and connected item. I reuse it rather than invent another type. The item lookup projects the third part, and the pair lookup builds a ConnectionAndConnected from the second and third. It costs one small allocation per path, which I accept in exchange for having one traversal.

Distinctness has to be settled before counting. In the example, a limit of 3 must give A, B and C, even though the third path found is K2 to A, a repeat. The collector adds to the set and compares the set's count with the limit, so the repeat does not use up a slot and the walk goes on to K3. Putting Take on the raw paths would return only A and B, a wrong result that the present code does not give. For pairs, the same limit yields K1 with A, K1 with B and K2 with A, assuming the pair type compares by its contents, because there the connection item is part of what is compared.

Order deserves a thought. The existing comment says the order of the set is not defined, and I keep that wording. Items are still added in the same sequence, source side first and then target side, and nothing is ever removed from the set. Stopping early therefore leaves the same elements that Take would have picked from the full one.

I do not return the lazy walk itself from the core methods. Today the links have all been read by the time the caller gets a result, so a caller may change links while enumerating it. A live iterator would break such a caller and would also run after success had been reported. The collector therefore fills a set first, success is assigned after that, and the set is returned. With limit 0 or a negative value the collector never breaks, so the full walk happens as it does now.

The path listing needs care because it filters differently. It calls GetSourceItems and GetTargetItems without arguments and applies its own check, in which an empty set lets every type through. The core lookups pass the type sequences into those calls. The two probably agree on empty input, but I do not want to rest existing results on that. So the two-hop iterator takes the two hops as functions, and the path listing supplies its own filtered ones. A limit there counts paths, because the list deliberately repeats an item for each connection that leads to it. In the example, a limit of 2 gives K1 with A and K1 with B, while no limit gives all four paths.

The shape-filtered lookup is the awkward one. The storage query takes no shape types, so passing the limit down while a shape filter is set would cut the candidates before the filter and could return too few. If A has no matching shape and B has one, a limit of 1 passed down would yield nothing, where B is the right answer. So the limit goes to the inner lookup only when the shape set is null. Otherwise the inner lookup stays complete, and the iterator ends after enough matches, which at least spares the remaining shape checks. It stays lazy, so nothing runs before the result is enumerated.

For the new limits I add overloads with a required limit instead of appending an optional parameter to the existing signatures. Code already compiled against the old signatures keeps working that way. It also keeps overload choice stable: the item proxy calls both directional shortcuts with two nulls cast to string, and the version copy passes a null and a connection type name, and neither call can match a method that demands a third value.

I leave the plain string form of GetConnectedItems without such an overload. The sequence-based form already takes a limit in that position, so a call passing two nulls and a number binds to it today. Beside a string variant that call would become ambiguous and stop compiling. The directional shortcuts have no such neighbour, so they can gain both a string form and a sequence form safely.

One difference remains by design: a link that would fail to load is no longer touched if it lies beyond the limit, so an exception from it no longer surfaces in a limited lookup. That follows directly from not doing the work. The storage branch is untouched, including the empty result and false flag when the query fails, and whether the storage itself stops early is its own affair.

Tests should use a storage without the query command and count link reads. A limit of 1 on the example must open only K1, and a limit of 3 must return A, B and C despite the repeat. Limits of 0 and -1 must both match the unlimited result. For shapes, the case where only B matches must return B with a limit of 1, and a null item must still give an empty result with success false. The path listing should be pinned without a limit as four entries, predecessors first, so that its sharing the iterator changes nothing for present callers.

@@ -3,7 +3,8 @@
  * user initials and avatar image paths, and finds the items that an item reaches through one
  * intermediate connection item. The convenience overloads for connected items all lead to two core
  * methods. These hand the lookup to a storage query command when the storage supports it.
- * Otherwise they walk source or target links in memory, two hops deep. Smaller helpers pick
+ * Otherwise they walk source or target links in memory, two hops deep, and stop following links
+ * as soon as a requested limit is reached. Smaller helpers pick
  * cultures, fonts and custom-type attribute values, and resolve which data cultures apply to a
  * storage.
  */
@@ -280,7 +281,8 @@
         public static IItem GetConnectedItem(this IItem item, string connectedItemType, string connectionItemType)
         {
             // Searches both directions with a limit of 1 and returns the first connected item, or
-            // null if there is none.
+            // null if there is none. An in-memory walk ends at that first item, so this stays cheap
+            // even for an item with many connections.
             return item.GetConnectedItems(Direction.Both, YieldThis(connectedItemType), YieldThis(connectionItemType), 1).FirstOrDefault();
         }
 
@@ -302,7 +304,8 @@
         /// <summary>
         /// Core lookup: returns the items reached from item through one connection item, filtered
         /// by connection and connected item types; success is false only for a null item or a
-        /// failed storage query.
+        /// failed storage query. A positive limit caps the number of distinct items, and the
+        /// in-memory walk stops once it is reached; there, 0 or a negative value means no limit.
         /// </summary>
         public static IEnumerable<IItem> GetConnectedItems(this IItem item, Direction direction, IEnumerable<string> connectedItemTypes, IEnumerable<string> connectionItemTypes, out bool success, int limit = 0)
         {
@@ -330,56 +333,44 @@
             }
 
             // A set is used so an item reached through several connection items, or from both
-            // directions, appears once; its order is not defined.
-            HashSet<IItem> result = new HashSet<IItem>();
-            if (direction.In(Direction.Source, Direction.Both))
-            {
-                // Source direction follows source links twice: item to connection item, then
-                // connection item to connected item. The target direction below does the same with
-                // target links.
-                foreach (var connectionItem in item.GetSourceItems(connectionItemTypes))
-                {
-                    foreach (var connectedItem in connectionItem.GetSourceItems(connectedItemTypes))
-                    {
-                        result.Add(connectedItem);
-                    }
-                }
-            }
-
-            if (direction.In(Direction.Target, Direction.Both))
-            {
-                foreach (var connectionItem in item.GetTargetItems(connectionItemTypes))
-                {
-                    foreach (var connectedItem in connectionItem.GetTargetItems(connectedItemTypes))
-                    {
-                        result.Add(connectedItem);
-                    }
-                }
-            }
-
+            // directions, appears once; its order is not defined. The set is filled before
+            // returning, so callers may change links while they enumerate the result.
+            var paths = WalkConnectedItemPaths(item, direction, connectedItemTypes, connectionItemTypes);
+            var result = CollectDistinctUpToLimit(paths.Select(p => p.Item3), limit);
             success = true;
-            // The limit is applied after the full traversal, so it reduces the returned sequence
-            // but not the work done; 0 or a negative value means no limit.
-            if (limit > 0)
-            {
-                return result.Take(limit);
-            }
-
             return result;
         }
 
         /// <summary>
         /// Like the type-filtered lookup, but keeps only items that have at least one shape whose
-        /// type is in connectedItemShapeTypes; a null set keeps all. As an iterator, nothing runs
-        /// until the result is enumerated.
+        /// type is in connectedItemShapeTypes; a null set keeps all. The result is lazy: nothing
+        /// runs until it is enumerated.
         /// </summary>
         public static IEnumerable<IItem> GetConnectedItems(this IItem item, HashSet<string> connectedItemTypes, HashSet<string> connectionItemTypes, HashSet<string> connectedItemShapeTypes)
         {
-            foreach (var connectedItem in GetConnectedItems(item, connectedItemTypes, connectionItemTypes))
-            {
-                if (connectedItemShapeTypes == null ? true : connectedItem.GetShapesOfEntity().Any(s => connectedItemShapeTypes.Contains(s.Type)))
+            return GetConnectedItems(item, connectedItemTypes, connectionItemTypes, connectedItemShapeTypes, 0);
+        }
+
+        /// <summary>
+        /// Shape-filtered lookup that ends after limit items have passed the shape filter; 0 or a
+        /// negative value means no limit.
+        /// </summary>
+        public static IEnumerable<IItem> GetConnectedItems(this IItem item, HashSet<string> connectedItemTypes, HashSet<string> connectionItemTypes, HashSet<string> connectedItemShapeTypes, int limit)
+        {
+            // The inner lookup knows nothing about shapes. It may only be limited when there is no
+            // shape filter; otherwise items without a matching shape would use up the limit.
+            int lookupLimit = connectedItemShapeTypes == null ? limit : 0;
+            int found = 0;
+            foreach (var connectedItem in GetConnectedItems(item, connectedItemTypes, connectionItemTypes, lookupLimit))
+            {
+                if (connectedItemShapeTypes == null || connectedItem.GetShapesOfEntity().Any(s => connectedItemShapeTypes.Contains(s.Type)))
                 {
                     yield return connectedItem;
+                    found++;
+                    if (limit > 0 && found >= limit)
+                    {
+                        yield break;
+                    }
                 }
             }
         }
@@ -390,31 +381,37 @@
         /// </summary>
         public static List<Tuple<RelationTypes, IItem, IItem>> GetConnectedItemTuples(this IItem item, HashSet<string> connectedItemTypes, HashSet<string> connectionItemTypes)
         {
-            List<Tuple<RelationTypes, IItem, IItem>> result = new List<Tuple<RelationTypes, IItem, IItem>>();
+            return GetConnectedItemTuples(item, connectedItemTypes, connectionItemTypes, 0);
+        }
+
+        /// <summary>
+        /// Lists at most limit two-hop paths in the same order as the unlimited listing and follows
+        /// no further links once they are found; 0 or a negative value means no limit.
+        /// </summary>
+        public static List<Tuple<RelationTypes, IItem, IItem>> GetConnectedItemTuples(this IItem item, HashSet<string> connectedItemTypes, HashSet<string> connectionItemTypes, int limit)
+        {
             if (item == null)
             {
-                return result;
-            }
-
-            foreach (var predecessorReference in item.GetSourceItems().Where(c => connectionItemTypes.IsEmpty() || connectionItemTypes.Contains(c.Type)))
-            {
-                foreach (var predecessorToPredecessor in predecessorReference.GetSourceItems().Where(i => connectedItemTypes.IsEmpty() || connectedItemTypes.Contains(i.Type)))
-                {
-                    // A list is used here, so the same connected item appears once for each
-                    // connection item that leads to it.
-                    result.Add(new Tuple<RelationTypes, IItem, IItem>(RelationTypes.Predecessor, predecessorReference, predecessorToPredecessor));
-                }
-            }
-
-            foreach (var successorReference in item.GetTargetItems().Where(c => connectionItemTypes.IsEmpty() || connectionItemTypes.Contains(c.Type)))
-            {
-                foreach (var successorToSucceessor in successorReference.GetTargetItems().Where(i => connectedItemTypes.IsEmpty() || connectedItemTypes.Contains(i.Type)))
-                {
-                    result.Add(new Tuple<RelationTypes, IItem, IItem>(RelationTypes.Successor, successorReference, successorToSucceessor));
-                }
-            }
-
-            return result;
+                return new List<Tuple<RelationTypes, IItem, IItem>>();
+            }
+
+            // The type checks are made here and not by the link lookup, so that an empty type set
+            // keeps its meaning of "no filtering".
+            var predecessorPaths = WalkTwoHops(
+                item,
+                RelationTypes.Predecessor,
+                i => i.GetSourceItems().Where(c => connectionItemTypes.IsEmpty() || connectionItemTypes.Contains(c.Type)),
+                c => c.GetSourceItems().Where(i => connectedItemTypes.IsEmpty() || connectedItemTypes.Contains(i.Type)));
+            var successorPaths = WalkTwoHops(
+                item,
+                RelationTypes.Successor,
+                i => i.GetTargetItems().Where(c => connectionItemTypes.IsEmpty() || connectionItemTypes.Contains(c.Type)),
+                c => c.GetTargetItems().Where(i => connectedItemTypes.IsEmpty() || connectedItemTypes.Contains(i.Type)));
+
+            // Paths are not made distinct, so the same connected item appears once for each
+            // connection item that leads to it, and the limit counts paths.
+            var paths = predecessorPaths.Concat(successorPaths);
+            return (limit > 0 ? paths.Take(limit) : paths).ToList();
         }
 
         public static IEnumerable<IItem> GetConnectedSourceItems(this IItem item, HashSet<string> connectedItemTypes, HashSet<string> connectionItemTypes)
@@ -428,6 +425,20 @@
             return GetConnectedItems(item, Direction.Source, YieldThis(connectedItemType), YieldThis(connectionItemType));
         }
 
+        /// <summary>
+        /// Source-only lookups that return at most limit items. The limit is a required argument,
+        /// so calls without one keep resolving to the overloads above.
+        /// </summary>
+        public static IEnumerable<IItem> GetConnectedSourceItems(this IItem item, IEnumerable<string> connectedItemTypes, IEnumerable<string> connectionItemTypes, int limit)
+        {
+            return GetConnectedItems(item, Direction.Source, connectedItemTypes, connectionItemTypes, limit);
+        }
+
+        public static IEnumerable<IItem> GetConnectedSourceItems(this IItem item, string connectedItemType, string connectionItemType, int limit)
+        {
+            return GetConnectedItems(item, Direction.Source, YieldThis(connectedItemType), YieldThis(connectionItemType), limit);
+        }
+
         public static IEnumerable<IItem> GetConnectedTargetItems(this IItem item, string connectedItemType = null, string connectionItemType = null)
         {
             return GetConnectedItems(item, Direction.Target, YieldThis(connectedItemType), YieldThis(connectionItemType));
@@ -439,8 +450,22 @@
         }
 
         /// <summary>
+        /// Target-only counterparts of the limited source-only lookups.
+        /// </summary>
+        public static IEnumerable<IItem> GetConnectedTargetItems(this IItem item, IEnumerable<string> connectedItemTypes, IEnumerable<string> connectionItemTypes, int limit)
+        {
+            return GetConnectedItems(item, Direction.Target, connectedItemTypes, connectionItemTypes, limit);
+        }
+
+        public static IEnumerable<IItem> GetConnectedTargetItems(this IItem item, string connectedItemType, string connectionItemType, int limit)
+        {
+            return GetConnectedItems(item, Direction.Target, YieldThis(connectedItemType), YieldThis(connectionItemType), limit);
+        }
+
+        /// <summary>
         /// Same traversal as the connected-item lookup but returns each connected item paired with
-        /// the connection item that led to it.
+        /// the connection item that led to it. A positive limit counts these pairs, not the
+        /// connected items alone.
         /// </summary>
         public static IEnumerable<ConnectionAndConnected<IItem>> GetConnectionAndConnectedItems(this IItem item, Direction direction, IEnumerable<string> connectedItemTypes, IEnumerable<string> connectionItemTypes, int limit = 0)
         {
@@ -471,33 +496,66 @@
 
             // Duplicate pairs are removed according to the equality of ConnectionAndConnected, so
             // one connected item can appear once for each different connection item.
-            HashSet<ConnectionAndConnected<IItem>> result = new HashSet<ConnectionAndConnected<IItem>>();
-            if (direction.In(Evvitor.Base.Framework.Method.Direction.Source, Evvitor.Base.Framework.Method.Direction.Both))
-            {
-                foreach (var connectionItem in item.GetSourceItems(connectionItemTypes))
+            var paths = WalkConnectedItemPaths(item, direction, connectedItemTypes, connectionItemTypes);
+            var result = CollectDistinctUpToLimit(paths.Select(p => new ConnectionAndConnected<IItem>(p.Item2, p.Item3)), limit);
+            success = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Lazily walks the two-hop paths of the requested direction in memory, source side first
+        /// and then target side. Links are read only as far as the result is enumerated.
+        /// </summary>
+        private static IEnumerable<Tuple<RelationTypes, IItem, IItem>> WalkConnectedItemPaths(IItem item, Direction direction, IEnumerable<string> connectedItemTypes, IEnumerable<string> connectionItemTypes)
+        {
+            var paths = Enumerable.Empty<Tuple<RelationTypes, IItem, IItem>>();
+            if (direction.In(Direction.Source, Direction.Both))
+            {
+                // Source direction follows source links twice: item to connection item, then
+                // connection item to connected item. The target direction below does the same with
+                // target links.
+                paths = paths.Concat(WalkTwoHops(item, RelationTypes.Predecessor, i => i.GetSourceItems(connectionItemTypes), c => c.GetSourceItems(connectedItemTypes)));
+            }
+
+            if (direction.In(Direction.Target, Direction.Both))
+            {
+                paths = paths.Concat(WalkTwoHops(item, RelationTypes.Successor, i => i.GetTargetItems(connectionItemTypes), c => c.GetTargetItems(connectedItemTypes)));
+            }
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Yields one (relation, connection item, connected item) tuple per path; the two functions
+        /// decide which links each hop follows and how they are filtered.
+        /// </summary>
+        private static IEnumerable<Tuple<RelationTypes, IItem, IItem>> WalkTwoHops(IItem item, RelationTypes relation, Func<IItem, IEnumerable<IItem>> getConnectionItems, Func<IItem, IEnumerable<IItem>> getConnectedItems)
+        {
+            foreach (var connectionItem in getConnectionItems(item))
+            {
+                foreach (var connectedItem in getConnectedItems(connectionItem))
                 {
-                    foreach (var connectedItem in connectionItem.GetSourceItems(connectedItemTypes))
-                    {
-                        result.Add(new ConnectionAndConnected<IItem>(connectionItem, connectedItem));
-                    }
+                    yield return new Tuple<RelationTypes, IItem, IItem>(relation, connectionItem, connectedItem);
                 }
             }
-
-            if (direction.In(Evvitor.Base.Framework.Method.Direction.Target, Evvitor.Base.Framework.Method.Direction.Both))
-            {
-                foreach (var connectionItem in item.GetTargetItems(connectionItemTypes))
+        }
+
+        /// <summary>
+        /// Gathers distinct elements and stops reading the sequence once limit of them are found;
+        /// 0 or a negative value means no limit.
+        /// </summary>
+        private static HashSet<T> CollectDistinctUpToLimit<T>(IEnumerable<T> elements, int limit)
+        {
+            HashSet<T> result = new HashSet<T>();
+            foreach (var element in elements)
+            {
+                // The size of the set is compared, not the number of elements read, so duplicates
+                // do not use up the limit.
+                result.Add(element);
+                if (limit > 0 && result.Count >= limit)
                 {
-                    foreach (var connectedItem in connectionItem.GetTargetItems(connectedItemTypes))
-                    {
-                        result.Add(new ConnectionAndConnected<IItem>(connectionItem, connectedItem));
-                    }
+                    break;
                 }
-            }
-
-            success = true;
-            if (limit > 0)
-            {
-                return result.Take(limit);
             }
 
             return result;
